On the SMS activation screen nothing stops a second tap while the first request is still being answered. Two quick taps on activate send the same code twice, so a success can be followed by an error for the duplicate. Two taps on resend ask for two messages and restart the timer twice, and a resend can overlap an activation still being checked. The screen should handle one of these actions at a time, from tap to shown outcome, and ignore further taps on either button meanwhile. Both must work again afterwards, even if the request throws.

The constructor hands each handler straight to a Command with no condition attached, so both commands can always execute. The handlers are async void: each one starts its service call, gives control back at the first await, and leaves the screen fully live while the server answers. Nothing in the view model remembers that a request is already out, so a second tap simply starts the handler again from the top, and a tap on the other button starts the other handler alongside it.

Take a user who types 123456 and taps activate twice in quick succession. Under the present lines, if the page validates both times, CarouselServices.Activation is called twice with the same code. Say the first answer has IsSuccess true: an AnimationPage is pushed with the server message. The second answer probably comes back as a failure, since the code has just been used, and then an alert appears and page.Reset() runs although the activation worked. If the server accepts both, two modal pages are pushed instead. With the new lines the second tap finds requestRunning already true and returns, so there is one call and one outcome.

Resend has the same weakness with a different effect. Two taps today make two ResendActivation calls, and if both succeed, timer(300) is called twice on the page. Whether the page copes with two countdowns still has to be checked, but the view model should not ask for it. The mixed case matters too: a resend probably replaces the code the server expects, so a resend overlapping an activation can make a correctly typed code fail for no reason the user can see. That is why a separate flag per command is not enough. The two actions share one slot.

I put the rule in one small method, RunExclusive, that takes the work as a Func<Task>. It returns at once if the slot is taken, otherwise takes it, awaits the work and frees the slot in a finally block. For that to work the handlers have to return Task rather than void, because an async void method cannot be awaited and the slot would be freed at its first await, before the answer arrives. The commands become async lambdas that await RunExclusive, and since the cast to ActivationPage is needed by both handlers, it moves into those lambdas and the handlers take the page directly.

The obvious alternative is to give each Command a canExecute function and call ChangeCanExecute around the request, so the buttons grey out. I decide against it here. A Button bound to a command takes its IsEnabled state from canExecute, and this page has a timer that probably governs when resend may be tapped. Raising ChangeCanExecute after timer(300) could switch the resend button back on against the page's wish. Ignoring the tap leaves every button state to the page, and it also holds if something calls Execute directly, which does not consult canExecute.

How long the slot is held needs a decision. Freeing it as soon as the service answers would reopen the gap while the outcome is still being shown. On a failed activation the alert is awaited and page.Reset() follows it, and a new request should not start before that clearing is done. On success PushModalAsync is awaited, so the slot stays taken until the AnimationPage is up. The plainest rule is therefore to hold it for the whole handler, which is what awaiting the work inside RunExclusive gives.

Validation happens inside the slot as well. When page.Validate() returns false, the activation handler returns immediately, the finally block runs, and the next tap is accepted as usual. So a user who taps activate with an empty code, gets whatever the page does for invalid input, and then taps resend sees no difference. A tap that arrives while a request is out is dropped before Validate is called, so the page does not react to it either.

Exceptions keep their present path. If a service call throws, the finally block clears the flag and the exception travels on through the async lambda, which is async void just as the handlers are now, so it surfaces the same way. I do not want to catch it here, because that would be a different decision about what the user is told. A request that never finishes would hold both commands for as long as it lasts. The service probably has a timeout, but that is worth checking.

A plain bool is enough for the flag. Commands are executed from the interface thread, and the awaits resume there because nothing asks them not to, so the check and the assignment cannot be interleaved. A semaphore would add weight without closing any real gap, and queueing the second tap would be wrong: a repeated activation or resend is exactly what should not happen later either.

Tests should pin down that a second activate during a pending one makes no second call, that resend is ignored while activate is pending and the other way round, and that each is accepted again after success, failure, invalid input and an exception. CarouselServices is called through its type name, so an automated test probably needs a fake endpoint behind it; otherwise a slow connection and quick taps on a device cover the same cases. The header comment and the handler summaries also have to describe the shared slot and the page parameter, since the old wording speaks of obj.

@@ -4,12 +4,16 @@
  * page to restart its timer. ActivationCommand first needs the page's own validation to pass. It
  * then sends the code with a fixed terminal number. On success it opens a modal AnimationPage
  * showing the server message. On failure both commands show the server message in an alert.
+ * Only one of the two commands works at a time. From the tap until the outcome has been shown,
+ * further taps on either of them are ignored, so a code is not sent twice and a resend cannot
+ * overlap an activation that is still being checked.
  */
 using Carousel.Models;
 using AlneTra.Carousel.Services;
 using AlneTra.Carousel.Views;
 using AlneTra.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlneTra.Carousel.ViewModels
@@ -23,17 +27,25 @@
         public string Password { get; set; }
         public string ReferenceNo { get; set; }
 
+        // True while either command is working. Both commands share it, and it is only touched on
+        // the UI thread, so a plain field is enough.
+        private bool requestRunning;
+
         public ActivationViewModel()
         {
-            ActivationCommand = new Command(OnActivationClicked);
-            ResendCommand = new Command(OnResendClicked);
+            // The command parameter is expected to be the ActivationPage for both commands.
+            ActivationCommand = new Command(async obj =>
+                await RunExclusive(() => OnActivationClicked(obj as ActivationPage)));
+            ResendCommand = new Command(async obj =>
+                await RunExclusive(() => OnResendClicked(obj as ActivationPage)));
         }
 
         /// <summary>
-        /// obj is the command parameter and is expected to be the ActivationPage, because the
-        /// success branch calls its timer method.
+        /// page is the ActivationPage given as the command parameter. It is needed because the
+        /// success branch calls its timer method. Runs inside RunExclusive, so the timer is
+        /// restarted once per accepted tap.
         /// </summary>
-        private async void OnResendClicked(object obj)
+        private async Task OnResendClicked(ActivationPage page)
         {
             var result = await CarouselServices.ResendActivation(new ReSendCriteria
             {
@@ -49,16 +61,16 @@
             // timer as it was.
             if (result.IsSuccess)
             {
-                ((obj as ActivationPage)).timer(300);
+                page.timer(300);
             }
         }
 
         /// <summary>
         /// Returns early without any network call when the page's Validate reports invalid input.
+        /// Runs inside RunExclusive, so that early return also lets the next tap through.
         /// </summary>
-        private async void OnActivationClicked(object obj)
+        private async Task OnActivationClicked(ActivationPage page)
         {
-            var page = (obj as ActivationPage);
             if (!page.Validate())
             {
                 return;
@@ -78,7 +90,8 @@
             {
                 await (Xamarin.Forms.Shell.Current as Page).DisplayAlert(AppResources.warningError, result.Message, AppResources.warningAccept);
                 // Reset is called after the alert is dismissed, because DisplayAlert is awaited.
-                // The user then re-enters the code from a cleared page.
+                // The user then re-enters the code from a cleared page. No other request can
+                // start before that, because this one still counts as running.
                 page.Reset();
             }
 
@@ -90,5 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one command and ignores the call when either command is still working.
+        /// The work counts as running until its alert is dismissed or its modal page is open.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            if (requestRunning)
+            {
+                return;
+            }
+
+            requestRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work throws, so the buttons never stay dead.
+                requestRunning = false;
+            }
+        }
+
     }
 }
